A plain tk2dSprite is always stretched on each axis independently to cover its RectTransform rect, so any rect whose proportions differ from the sprite's distorts the image. There should be an inspector option that keeps the sprite's proportions and fits it inside the rect instead.

In the plain tk2dSprite branch of _Setup, the scale comes from the rect size times the definition's texelSize, divided by the second untrimmedBoundsData entry. X and Y are computed separately, so the result equals the rect on both axes but ignores the sprite's own proportions. With texelSize 0.01, a 200 by 100 rect and orgSize 1 by 1, scaledSize is (2, 1) and the scale becomes (2, 1, 1). A square icon therefore comes out twice as wide as it is tall. The component offers no way to ask for an undistorted fit. Sliced and tiled sprites are a different case: they get new dimensions, and stretching those is the point of using them.

I want a public bool, preserveAspect, that defaults to false so existing scenes and both existing entry points behave as they do now. When it is set, the plain-sprite branch uses the smaller of the two factors on both axes, so the sprite fits inside the rect. Taking the larger factor would cover the rect and overflow it, and the component has no clipping to hide that. The choice lives on the component rather than as a parameter to _Setup, because the method is called from LateUpdate in the editor and from the coroutine, neither of which passes arguments. The option works in both paths without touching callers.

The comparison uses absolute values, and each axis keeps its own sign. If a factor ever comes out negative, the flip survives. For the example above, preserveAspect turns (2, 1, 1) into (1, 1, 1): the sprite fills the height and half the width. A zero orgSize still yields an infinite factor, as it does today. The min then simply picks the other axis, which is no worse than now. The z factor stays 1.0f.

The header comment says the sprite is resized to cover the rect, and it needs a sentence noting the exception. A test should pin both cases: with the option off, the 200 by 100 example still gives (2, 1); with it on, it gives (1, 1). Sliced and tiled sprites should be unaffected either way.

@@ -1,7 +1,8 @@
 /*
  * Resizes a tk2d sprite on the same object to cover its RectTransform rect. At runtime this runs
  * once, after the first frame ends; in the editor outside play mode it reruns every LateUpdate.
- * Sliced and tiled sprites get new dimensions, while a plain sprite gets a new scale.
+ * Sliced and tiled sprites get new dimensions, while a plain sprite gets a new scale. With
+ * preserveAspect set, a plain sprite keeps its proportions and fits inside the rect instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     private tk2dSprite _sprite;
     private tk2dSlicedSprite _slicedSprite;
     private tk2dTiledSprite _tiledSprite;
+
+    // When set, a plain tk2dSprite is scaled by the same factor on both axes so it keeps its
+    // proportions and fits inside the rect rather than stretching to cover it.
+    public bool preserveAspect = false;
 
     public void Start()
     {
@@ -67,6 +72,13 @@
 				Vector2 scaledSize = new Vector2(def.texelSize.x*rectTransform.rect.width, def.texelSize.y*rectTransform.rect.height);
  				Vector3 orgSize = def.untrimmedBoundsData[1];
 				 Vector3 scaleFactor = new Vector3(scaledSize.x/orgSize.x, scaledSize.y/orgSize.y, 1.0f);  // calculate scale factor
+				if (preserveAspect)
+				{
+					// Use the smaller factor on both axes, keeping each axis' sign so a flipped
+					// axis stays flipped: (2, 1) becomes (1, 1).
+					float uniform = Mathf.Min(Mathf.Abs(scaleFactor.x), Mathf.Abs(scaleFactor.y));
+					scaleFactor = new Vector3(Mathf.Sign(scaleFactor.x)*uniform, Mathf.Sign(scaleFactor.y)*uniform, 1.0f);
+				}
  				_sprite.scale = scaleFactor; // apply       
 			}			                                        
 		}
